When one panel of a dashboard fails to load, it silently disappears from the response. A broken query, a result that cannot be turned into chart, table or map data, or even a problem with only the filter values is enough to lose the whole panel, so the dashboard looks as if the panel had never been defined. A failing panel should still come back in its usual position, just without data, and a panel whose data loads fine should keep that data when only its filter values fail. One bad panel must still not break the others.

The loop in GetDashPanels puts everything it does for a panel inside one try block: it builds the SQL, runs it, creates the response model, fills the data slots, fills the filter values and only then adds the panel to the list. The catch block under it is empty. Since list.Add is the last statement, an exception anywhere before it means the panel never reaches the list, and nothing in the response says so.

The isolation itself is right. A dashboard with ten panels should not fail because one of them has a stale query, and I want to keep that. What is wrong is how much is thrown away when something goes wrong. The response model comes from panel.ToResponseModel(), which works on the row from the element query and takes nothing from the panel's own result. So the description of the panel is available even when its SQL is broken, yet today it is only created after the SQL has run.

Take a dashboard with two Graph panels, Qid 7 and Qid 8, where the SQL of 8 selects a column that no longer exists. At present ExecuteRawSql throws for 8, the empty catch swallows it, and the list holds one entry, for 7. With the new lines the list holds two entries in the same order: 7 with its DataGraph filled, and 8 with its description and DataGraph, DataTable and DataMap all null.

The second case is more wasteful. Take a Table panel whose query works, but whose FilterColumn names a column that the result lacks, so that ToFiltersList throws, as it probably does for a missing column. By then DataTable has already been assigned on the response object, and the whole object is dropped all the same. Under the new lines the panel is returned with that DataTable intact, and only FilterValuesList is missing. Filter values are an aid for narrowing the data, so losing them should not cost the data.

So I create the response model first and move the running and shaping into a helper, LoadPanelData, which handles its own failures. It has an outer try for the query and the data slots, and an inner one just for the filter values. The loop then adds the panel whatever happened inside the helper. The two try blocks are nested rather than placed side by side because the filter step needs panelData, and without a query result there is nothing to compute filters from anyway.

I considered simply moving list.Add up, right after the response model is created, and leaving the rest in the single try. That would work by accident, because the list holds a reference that later statements go on filling. But it hides the intent, and the next person to tidy the loop could easily move the call back down. A helper with a stated contract is harder to undo by mistake.

I also considered letting the exception out, so that a broken panel becomes visible at once. That would turn one bad panel definition into a failure of the whole dashboard, which is worse for users than what they have now. Putting an error text on the panel would be the most informative answer, but it needs a new member on the response contract, and I would rather not widen that for this fix.

Is a panel with three null data slots something a client can handle? The present lines already produce it: each slot is null unless panel.PanelType matches Graph, Table or Map, so a panel of any other type goes out with all three empty. A client also always sees at least two null slots per panel. The shape is therefore not new, but it will turn up more often, and it is worth checking that the front end draws an empty panel rather than assuming that the slot for its type is filled.

In the outer catch I set the three data slots to null explicitly. Only one converter runs per panel, so a half-filled mixture is not really possible, but the explicit assignments make the result certain whatever ToResponseModel puts there. I do not do the same for FilterValuesList: when it cannot be computed it stays as ToResponseModel leaves it, which is probably null as well, and the comment on the helper says so.

One case still leaves a panel out: when ToResponseModel itself throws. Then there is no object to return, and an invented blank one would carry no title or type. I keep the catch in the loop for that, with a comment that explains why it is there. Such a panel is absent today too, so nothing changes for it, except that its SQL is no longer run first.

There is a useful side effect for callers of GetDashboard. Today an empty panel list can mean that the element query returned no rows, or that every single panel failed. Afterwards a dashboard whose panels all have broken SQL returns all of them without data, so the two situations can be told apart. Since this is a change that a consumer can notice, I describe it in a summary on GetDashboard, on GetDashPanels and in the header comment. The cause of a failure is still not reported anywhere, and that remains a separate question.

A test should pin down four things: a panel with failing SQL stays in its place with three null data slots; the panels before and after it keep their data; a failure limited to the filter values leaves the matching data slot filled; and a healthy panel gets exactly the slots and filters it gets now. The last one matters because the assignments move to another method, and their conditions must come across unchanged. A converter that evaluates lazily could still throw after the helper has returned, so it has to be checked that the converters build their results eagerly; that risk exists in the present lines as well.

@@ -3,8 +3,9 @@
  * flagged dashboards minus a fixed set of ids and renames the language code CG to ME; the detail
  * call maps ME back to CG before querying, so the two calls agree. A dashboard is assembled from
  * one element query: its name comes from the first row, and each distinct panel runs its own SQL,
- * whose raw result is shaped into graph, table or map data plus filter values. The Google API key
- * is read from the database and attached to every dashboard response.
+ * whose raw result is shaped into graph, table or map data plus filter values. A panel whose SQL or
+ * shaping fails is still returned, without data, and failing filter values do not cost a panel its
+ * data. The Google API key is read from the database and attached to every dashboard response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,11 @@
             return dashboards;
         }
 
+        /// <summary>
+        /// Returns the dashboard with its panels. A panel that could not be loaded keeps its place
+        /// in the list but has no graph, table or map data, so an empty panel list is not a sign
+        /// of failing panel queries.
+        /// </summary>
         public ZDashboard GetDashboard(int dashId, string localization)
         {
             // Rows are fetched once and reused for both the name and the panels; with no rows the
@@ -94,6 +100,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one response panel per distinct Qid, in the order of the element rows. A failure
+        /// while loading one panel affects neither the other panels nor its own place in the list.
+        /// </summary>
         private IEnumerable<ZDashPanel> GetDashPanels(IEnumerable<TZePanelResult> allPanelResults)
         {
             // Extract distinct and non repeatable elements
@@ -106,26 +116,58 @@
             {
                 try
                 {
-                    var rawSql = BuildSqlDataQuery(panel);
-                    var panelData = SpCall.WithContext(Context)
-                                          .WithSql(rawSql)
-                                          .ExecuteRawSql();
+                    // The description does not depend on the panel's own SQL, so it comes first
+                    // and is returned even when the data cannot be loaded.
                     var panelResponse = panel.ToResponseModel();
-                    // Only the converter matching the panel type fills its slot; the other two
-                    // stay null.
-                    panelResponse.DataGraph = panel.PanelType == ZPanelWebType.Graph ? panelData.ToGraphModels(panel, allPanelResults) : null;
-                    panelResponse.DataTable = panel.PanelType == ZPanelWebType.Table ? panelData.ToTableModels(panel, allPanelResults) : null;
-                    panelResponse.DataMap = panel.PanelType == ZPanelWebType.Map ? panelData.ToMapModels(panel, allPanelResults) : null;
-                    panelResponse.FilterValuesList = panelData.ToFiltersList(panel.FilterColumn, panel.FilterSort);
+                    LoadPanelData(panelResponse, panel, allPanelResults);
                     list.Add(panelResponse);
                 }
                 catch (Exception)
                 {
-
+                    // Without a response model there is nothing to return for this panel; this is
+                    // the only case in which a panel is left out.
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Runs the panel's SQL and fills the data slot for its type, then the filter values. When
+        /// the query or the shaping fails, all three data slots are null; when only the filter
+        /// values fail, the data stays. Filter values that could not be built are left as
+        /// ToResponseModel set them.
+        /// </summary>
+        private void LoadPanelData(ZDashPanel panelResponse, TZePanelResult panel, IEnumerable<TZePanelResult> allPanelResults)
+        {
+            try
+            {
+                var rawSql = BuildSqlDataQuery(panel);
+                var panelData = SpCall.WithContext(Context)
+                                      .WithSql(rawSql)
+                                      .ExecuteRawSql();
+                // Only the converter matching the panel type fills its slot; the other two
+                // stay null.
+                panelResponse.DataGraph = panel.PanelType == ZPanelWebType.Graph ? panelData.ToGraphModels(panel, allPanelResults) : null;
+                panelResponse.DataTable = panel.PanelType == ZPanelWebType.Table ? panelData.ToTableModels(panel, allPanelResults) : null;
+                panelResponse.DataMap = panel.PanelType == ZPanelWebType.Map ? panelData.ToMapModels(panel, allPanelResults) : null;
+
+                try
+                {
+                    panelResponse.FilterValuesList = panelData.ToFiltersList(panel.FilterColumn, panel.FilterSort);
+                }
+                catch (Exception)
+                {
+                    // The data is already in place; the panel is only missing its filter values.
+                }
+            }
+            catch (Exception)
+            {
+                // The panel is shown without data instead of disappearing from the dashboard.
+                panelResponse.DataGraph = null;
+                panelResponse.DataTable = null;
+                panelResponse.DataMap = null;
+            }
         }
 
         private string BuildSqlDataQuery(TZePanelResult panel)
